A column can be asked to prepare for difference checking when its data is loaded, but nothing useful comes of it: the request is ignored if the values are already loaded, there is no way to record that a row differs, and growing the column leaves the difference data at its old length. Code comparing rows should be able to mark or unmark a body row as different, ask whether a row is marked, and get the number of marked rows. Marks must survive growth and repeated loading, and must go away when the column is released or disposed.

InitData takes a checkDifferences flag and, when it is set, creates a differences array with one cell per body row. That is as far as the idea goes. The array starts out blank, and I find no operation that records a result for a row or hands one back. The flag promises something the class does not deliver, so a comparison would have to keep its own bookkeeping next to the column.

The flag is also unreliable. The allocation sits inside the block that loads values, and the summary says that block runs only when nothing is cached. Take a column with four body rows. After a plain InitData(), RowsCount is 4 and the values are cached. If the comparison then calls InitData(true), the whole block is skipped and differences stays null. A column created new with an empty buffer has the same trouble from the start, because its values are set in the constructor and the request does not reach the allocation while they are cached.

So the allocation has to move out of the loading block and get its own condition: the column is not released, differences are wanted, and there is no array yet. In the four-row case InitData(true) then creates a 4-by-1 array without touching the cached values. A second InitData(true) finds the array in place and keeps it, so marks set between the two calls are not wiped. InitData() without the flag still creates no array, which keeps the default call as cheap as it is today.

I size the array from values.GetLength(0) and not from RowsCount. Right after a load the two agree, but AddRows replaces the values array without touching RowsCount. If a column grows from three rows to five before differences are first requested, RowsCount would still say 3 while the values have five rows. Measuring the values gives five marks. I leave RowsCount as it is, because changing what it reports after growth is a separate question that other code may depend on.

For the operations themselves I want three small internal methods: SetDifference to mark or unmark a row, IsDifferent to query one, and CountDifferences for the total. Rows are 1-based, matching the arrays here. A marked cell holds diffValue and an unmarked one is null, so the existing object[,] is enough. A separate boolean array or a set of row numbers would be tidier to read in isolation, but it would add a second structure beside the one InitData already prepares. I also avoid a stored counter: the class is serializable, so a new field would alter its serialized shape, and a counter could drift from the marks. Counting on request is a single pass over the rows.

Calling SetDifference before the marks exist needs a clear answer. Silently doing nothing would lose a comparison result, and allocating on the fly would hide the fact that the caller never asked for difference checking. I throw an InvalidOperationException that says what to call first. Queries are different: with no marks prepared, no row has been recorded as different, so IsDifferent returns false and CountDifferences returns 0. A row outside a prepared array still fails with the normal index error.

AddRows is the other place where the array goes wrong. Suppose a column has three rows, differences prepared and row 2 marked, and then AddRows(5) runs. Today the values grow to five rows while differences stays at three, so using index 5 on it would be out of range. With both arrays extended, row 2 stays marked, rows 4 and 5 are unmarked, and CountDifferences still returns 1. Since the same allocation and copy now apply to two arrays, I put them into a private helper. The copy keeps its starting index of 1 and its length, so values come out as before.

Lifetime matters too. The file's opening comment says ReleaseData drops the cached arrays, so marks go with them, and a later InitData(true) starts from a blank set. Dispose currently clears values but, as its own comment says, not differences. That was harmless for a blank array, but with real marks a disposed column would keep answering for rows it no longer holds, so Dispose clears both and the comment follows. TableWithColumns already calls ReleaseData and Dispose on its columns, so a comparison has to use its marks before either happens.

The new methods are internal, like InitData and AddRows, and no existing signature changes. The one visible shift for current callers is that InitData(true) on cached values now allocates an array, which costs a little memory and alters no values.

Tests can use a new column and avoid Excel altogether. They should pin down InitData(true) on cached values, marking and unmarking, the count, marks surviving a second InitData(true) and an AddRows, the exception when marks were never prepared, and no marks remaining after ReleaseData or Dispose.

@@ -3,6 +3,8 @@
  * with a caption and an empty buffer. InitData loads the cells below the owner's header rows, on
  * demand, into a 1-based rows-by-1 array and records the number format of the first body cell.
  * ReleaseData drops the cached arrays but keeps the range, so a later InitData reloads them.
+ * On request InitData also prepares one difference mark per body row; the marks follow AddRows and
+ * are lost on ReleaseData and Dispose.
  * Dispose also releases the COM range. Wrapper<T> is a plain holder for a single value.
  */
 using System;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Loads only when nothing is cached and the column is not released, so repeated calls cost
         /// nothing. Without a header, the body starts at the first row. RowsCount comes from the
-        /// loaded array, and differences gets the same shape when requested.
+        /// loaded array. When requested, differences gets one row per value row, even if the values
+        /// are already cached; an existing differences array keeps its marks.
         /// </summary>
         internal void InitData(bool checkDifferences = false)
         {
@@ -84,23 +87,67 @@
                 }));
 
                 RowsCount = values.GetLength(0);
-
-                if (checkDifferences)
-                    differences = (object[,])Array.CreateInstance(typeof(object), new int[] { RowsCount, 1 }, new int[] { 1, 1 });
             }
+
+            // AddRows does not update RowsCount, so the values array gives the size here.
+            if (!(released) && checkDifferences && (differences == null))
+                differences = CreateRows(values.GetLength(0));
         }
 
         /// <summary>
         /// rowsCount is the new total and must be at least the current count. For example, 3
         /// existing rows and AddRows(5) keep rows 1–3 and add empty rows 4–5.
+        /// Difference marks of the existing rows are kept; the new rows start unmarked.
         /// </summary>
         internal void AddRows(int rowsCount)
         {
-            var newRows = (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, 1 }, new int[] { 1, 1 });
-
-            Array.Copy(values, 1, newRows, 1, values.GetLength(0));
-
-            values = newRows;
+            values = ExtendRows(values, rowsCount);
+
+            if (differences != null)
+                differences = ExtendRows(differences, rowsCount);
+        }
+        /// <summary>
+        /// Marks the 1-based body row as different, or takes its mark away. The marks exist only
+        /// after InitData was called with checkDifferences.
+        /// </summary>
+        internal void SetDifference(int row, bool different = true)
+        {
+            if (differences == null)
+                throw new InvalidOperationException("Call InitData with checkDifferences before marking differences.");
+
+            differences[row, 1] = different ? diffValue : null;
+        }
+        /// <summary>
+        /// Without prepared marks no row counts as different.
+        /// </summary>
+        internal bool IsDifferent(int row)
+        {
+            return differences != null && differences[row, 1] != null;
+        }
+        internal int CountDifferences()
+        {
+            if (differences == null)
+                return 0;
+
+            int count = 0;
+            for (int row = 1; row <= differences.GetLength(0); row++)
+            {
+                if (IsDifferent(row))
+                    count++;
+            }
+            return count;
+        }
+        private static object[,] CreateRows(int rowsCount)
+        {
+            return (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, 1 }, new int[] { 1, 1 });
+        }
+        private static object[,] ExtendRows(object[,] rows, int rowsCount)
+        {
+            var newRows = CreateRows(rowsCount);
+
+            Array.Copy(rows, 1, newRows, 1, rows.GetLength(0));
+
+            return newRows;
         }
         internal void ReleaseData()
         {
@@ -139,7 +186,7 @@
             column = m_column.Offset[0];
         }
         /// <summary>
-        /// Clears values but not differences; unlike ReleaseData, it also gives up the range, so
+        /// Clears values and differences; unlike ReleaseData, it also gives up the range, so
         /// the column cannot reload afterwards.
         /// </summary>
         internal void Dispose()
@@ -148,6 +195,7 @@
                 Marshal.ReleaseComObject(column);
 
             values = null;
+            differences = null;
         }
         /// <summary>
         /// Name and Text share one field. For bound columns it stays null until Name is set.
